Each bot tier's numbers are spread across the class. ConfigureSkill sets the tier's look-ahead, timing, reaction odds and steering gain, and it passes a run speed to the racer. The punch gauntlet and the drawbridge each repeat that run speed, plus a safety margin, as their own inline ternaries. The perception roll period and the stuck threshold are also inline ternaries on the skill. Only a comment keeps the copied speeds in line with the ones ConfigureSkill uses. Retuning a tier should mean changing one switch case, and every bot should behave exactly as it does now.

ConfigureSkill is meant to be where a tier is defined. It sets lookAhead, decisionInterval, reactionChance and lateralStrength per case, and it passes 5.9, 7 or 8 to ConfigureBot as the racer's speed. Other per-tier values are still computed elsewhere by switching on skill again. TryDriveFactoryPunchGauntlet and TryDriveFactoryDrawbridge each hold the same pair of nested ternaries: speed is 5.9, 7 or 8, and margin is 0.3, 0.2 or 0.12. Update rebuilds the perception roll period as 0.48, 0.30 or 0.10. SampleStuck picks 0.10 for a Rookie and 0.22 otherwise. The comment above ConfigureSkill says the ConfigureBot speed "matches the speed used in the gauntlet and drawbridge timing below". That comment is the only link between the two copies. If someone retunes the Regular speed in ConfigureBot and not in the set pieces, the crossing windows are sized for a runner that moves at a different speed. The bot would then commit to a gate or bridge crossing it cannot finish in time.

My fix is to give these values fields next to the existing tuning fields: runSpeed, crossingMargin, reactionPeriod and stuckProgress. Each switch case in ConfigureSkill assigns them, and the ConfigureBot call passes runSpeed. The speed the racer runs at and the speed used to time crossings then come from a single assignment. The gauntlet divides by runSpeed and adds crossingMargin. The drawbridge does the same. Update schedules the next perception roll with reactionPeriod, and SampleStuck compares the z gain against stuckProgress.

I considered a small static helper that maps a skill to a speed and another that maps it to a margin. That would remove the duplicate ternaries, but the tuning would still be split between the switch and the helpers. It would also ignore the pattern ConfigureSkill already sets, which is to cache derived tuning in fields. Fields also fit the reload path. RebindAfterScriptReload calls ConfigureSkill(skill) so that the derived fields are rebuilt. The new fields are rebuilt the same way and need no extra handling.

The values need to match exactly in every case, including the unnamed one. ConfigureSkill sends any value other than Rookie or Regular to its default case with the Expert numbers. The inline ternaries I am replacing use the same structure: Rookie, then Regular, then everything else. So for speed, margin and reaction period, the default case gives exactly what the ternaries give. SampleStuck tests only for Rookie, and the default case sets stuckProgress to 0.22, which matches its else branch.

I am deliberately leaving the jump cooldown alone. It tests skill == Expert and gives 0.66 to everything else. Moving it into the default case would give an undefined enum value 0.52 instead of 0.66, and that changes behaviour. The willReact seed in ResetBrain also tests Expert directly, so I leave it too. The fixed 0.65 and 0.28 lane-decision delays after getting stuck are not per-tier, so they stay as they are.

Here are two examples, which should give the same result before and after. A Regular bot at gauntlet staging has 4.1 units to cover. Today that is 4.1 / 7 ≈ 0.586, plus 0.2, so CanCross receives about 0.786 s. With the new fields it is 4.1 / runSpeed (7) plus crossingMargin (0.2), which gives the same 0.786 s. An Expert 6 units from the drawbridge exit asks for 6 / 8 + 0.12 = 0.87 s today, and asks for exactly that from runSpeed 8 and crossingMargin 0.12. The Mathf.Max(0.1f, crossTime) floor in the gauntlet stays.

There is one ordering concern. The fields default to zero until ConfigureSkill runs, and a zero runSpeed would make crossTime infinite. This is not a new requirement. Initialize and RebindAfterScriptReload both call ConfigureSkill before anything else, and lookAhead and lateralStrength already depend on that. Under the header's contract that one of them runs before Update, the set pieces always see a configured speed. Later ConfigureSkill calls with a rotated skill, as the race setup probably does after rebinding, now also update the crossing timing together with the racer's speed. Before, those two stayed consistent only because the copied numbers happened to match.

Some comments need changing. The doc comment on ConfigureSkill says each tier "sets four tuning values" and that the ConfigureBot argument "matches" the timing speed. After the refactor both statements are false, so I am rewriting it to say the tier's run speed and crossing margin feed the set-piece timing. The worked examples in the gauntlet and drawbridge comments still hold, because the numbers they quote are unchanged. The SampleStuck doc comment still correctly says 0.10 for a grounded Rookie.

A test should pin down that the crossing window for each tier is unchanged. It would stub CanCross to record its argument and place a Rookie, a Regular and an Expert at gauntlet staging and at a fixed distance from the drawbridge exit. It should also check that the speed passed to ConfigureBot equals the speed used in those windows for every tier. That equality is what the old comment only promised. A third check would call ConfigureSkill twice with different tiers on one bot and confirm that the second tier's speed, margin, reaction period and stuck threshold all replace the first tier's.

No names that other code relies on change. ConfigureSkill, ResetBrain, RebindAfterScriptReload, BotIndex and Skill keep their signatures, and the added fields are private. The race setup code that rebinds a bot and then reconfigures its skill keeps compiling and gets the same bot behaviour.

@@ -40,6 +40,15 @@
     private float reactionChance;
     private float lateralStrength;
     /// <summary>
+    /// Per-tier values set with the others in ConfigureSkill: the run speed also handed to
+    /// ConfigureBot, the margin added to set-piece crossing windows, the period of the perception
+    /// roll and the minimum z gain per stuck window.
+    /// </summary>
+    private float runSpeed;
+    private float crossingMargin;
+    private float reactionPeriod;
+    private float stuckProgress;
+    /// <summary>
     /// A cached perception roll redrawn at a skill-dependent period, so what the bot notices stays
     /// steady briefly instead of changing every frame.
     /// </summary>
@@ -86,9 +95,9 @@
     }
 
     /// <summary>
-    /// Each tier sets four tuning values and relabels the racer; any value other than Rookie or
-    /// Regular gets the Expert numbers. The second ConfigureBot argument per tier matches the speed
-    /// used in the gauntlet and drawbridge timing below.
+    /// Each tier sets its tuning values and relabels the racer; any value other than Rookie or
+    /// Regular gets the Expert numbers. The run speed given to ConfigureBot and the crossing margin
+    /// also drive the gauntlet and drawbridge timing below.
     /// </summary>
     public void ConfigureSkill(OfflineBotSkill value)
     {
@@ -100,21 +109,33 @@
                 decisionInterval = 1.65f;
                 reactionChance = 0.38f;
                 lateralStrength = 0.52f;
-                racer?.ConfigureBot(BotLabel("race.bot.rookie"), 5.9f);
+                runSpeed = 5.9f;
+                crossingMargin = 0.3f;
+                reactionPeriod = 0.48f;
+                stuckProgress = 0.10f;
+                racer?.ConfigureBot(BotLabel("race.bot.rookie"), runSpeed);
                 break;
             case OfflineBotSkill.Regular:
                 lookAhead = 1.75f;
                 decisionInterval = 0.92f;
                 reactionChance = 0.78f;
                 lateralStrength = 0.72f;
-                racer?.ConfigureBot(BotLabel("race.bot.regular"), 7f);
+                runSpeed = 7f;
+                crossingMargin = 0.2f;
+                reactionPeriod = 0.30f;
+                stuckProgress = 0.22f;
+                racer?.ConfigureBot(BotLabel("race.bot.regular"), runSpeed);
                 break;
             default:
                 lookAhead = 3.05f;
                 decisionInterval = 0.32f;
                 reactionChance = 1f;
                 lateralStrength = 0.92f;
-                racer?.ConfigureBot(BotLabel("race.bot.expert"), 8f);
+                runSpeed = 8f;
+                crossingMargin = 0.12f;
+                reactionPeriod = 0.10f;
+                stuckProgress = 0.22f;
+                racer?.ConfigureBot(BotLabel("race.bot.expert"), runSpeed);
                 break;
         }
     }
@@ -230,7 +251,7 @@
         {
             // A chance of 1 reacts without drawing a random value.
             willReact = reactionChance >= 1f || Random.value <= reactionChance;
-            nextReactionDecision = Time.time + (skill == OfflineBotSkill.Rookie ? 0.48f : skill == OfflineBotSkill.Regular ? 0.30f : 0.10f);
+            nextReactionDecision = Time.time + reactionPeriod;
         }
 
         bool perceived = willReact;
@@ -344,13 +365,11 @@
             racer.SetAIMove(new Vector3(lateral, 0f, Mathf.Clamp((stagingZ - z) * 2f, 0f, 1f)), false);
             return true;
         }
-        float speed = skill == OfflineBotSkill.Rookie ? 5.9f : skill == OfflineBotSkill.Regular ? 7f : 8f;
         // Example: a Regular bot at staging has 4.1 units to clear at 7, about 0.59 s, plus a 0.2
         // margin, so a 0.79 s window goes to CanCross.
-        float crossTime = (gate.transform.position.z + 2.05f - z) / speed;
-        float margin = skill == OfflineBotSkill.Rookie ? 0.3f : skill == OfflineBotSkill.Regular ? 0.2f : 0.12f;
+        float crossTime = (gate.transform.position.z + 2.05f - z) / runSpeed;
         // Commit only when aligned within 0.3; otherwise sidestep with zero forward and wait.
-        if (Mathf.Abs(aimX - transform.position.x) < 0.3f && gate.CanCross(Time.time, Mathf.Max(0.1f, crossTime) + margin))
+        if (Mathf.Abs(aimX - transform.position.x) < 0.3f && gate.CanCross(Time.time, Mathf.Max(0.1f, crossTime) + crossingMargin))
         {
             committedPunchGate = gate;
             racer.SetAIMove(Vector3.forward, false);
@@ -388,11 +407,9 @@
             racer.SetAIMove(new Vector3(lateral, 0f, Mathf.Clamp((bridge.StagingZ - z) * 2f, 0f, 1f)), false);
             return true;
         }
-        float speed = skill == OfflineBotSkill.Rookie ? 5.9f : skill == OfflineBotSkill.Regular ? 7f : 8f;
-        float margin = skill == OfflineBotSkill.Rookie ? 0.3f : skill == OfflineBotSkill.Regular ? 0.2f : 0.12f;
         // Needs tighter alignment (0.22) than the gates. Example: an Expert 6 units from the exit
         // asks for 6 / 8 + 0.12 = 0.87 s.
-        if (Mathf.Abs(aimX - transform.position.x) < 0.22f && bridge.CanCross((bridge.ExitZ - z) / speed + margin))
+        if (Mathf.Abs(aimX - transform.position.x) < 0.22f && bridge.CanCross((bridge.ExitZ - z) / runSpeed + crossingMargin))
         {
             committedDrawbridge = true;
             racer.SetAIMove(Vector3.forward, false);
@@ -410,7 +427,7 @@
     {
         if (Time.time - progressSampleAt < 0.68f)
             return false;
-        bool stationary = racer.IsGrounded && transform.position.z - sampledZ < (skill == OfflineBotSkill.Rookie ? 0.10f : 0.22f);
+        bool stationary = racer.IsGrounded && transform.position.z - sampledZ < stuckProgress;
         sampledZ = transform.position.z;
         progressSampleAt = Time.time;
         return stationary;
